A player who wants to compare levels has to go back to the list and click another item each time, because the level description offers no way to move on. Let the player step to the previous or next level of the same list from the description, on all three tabs, and see the position, such as 3/6. Stepping stops at both ends. The start button must always act on the level whose details are shown, even when fetching another level's details fails. Panels without the new controls, and existing callers of the click setup, must keep working.

OnLevelItemClick is the one place where a click on a level turns into a details request. It clears the button's listeners, adds a new one, and that listener posts a request whose answer carries three ints: the jackpot, the likes and the dislikes. Everything it knows about the level comes from the userLevelVo it captures. It also receives an index, but nothing in the lines I am changing uses it, and it knows nothing about the levels on either side. So once a level's details are up, the only route to the next one is another item click.

All three loops that fill the items already hold what is missing. Each walks a list by position i, calls SetItemInfo and LoadLevelsData for the entry, and then hands OnLevelItemClick only the single entry, levels[i] or challengeLevels[i]. If the list travels with the index, the click handler knows both neighbours without searching for them. Passing it in all three loops matters, since otherwise stepping would work on some tabs and not on others.

The file already has a pattern I can follow. OnPlayerHeadClick takes a button, clears it and binds it to the latest player, so a button can be rebound whenever its target changes. I treat the previous and next buttons the same way: whenever a level's details arrive, each one is bound through OnLevelItemClick to the neighbour at index - 1 or index + 1. A step is then exactly an item click on that neighbour, with the same request and the same display, and there is no second copy of the request to maintain.

The obvious alternative is a current list and a current index kept as fields, with the step buttons wired once to move the index. I decide against it because those fields could drift from what is on screen. Two quick steps, or a step whose answer comes late, would move the index before the details catch up. When the buttons are bound as an answer arrives, the bindings, the position label and the selected level all come from the same callback, so whichever answer lands last sets all of them consistently.

Another option is to let a step fire the neighbouring item's own click event. That depends on the items still showing the list the player started from, and on working out which set of items is in use. Capturing the list itself avoids both questions. The two network loops pass their local levels list, and the challenge loop passes whichever list challengeLevels refers to at that moment. If that field later points to a different list, the open description still steps through the one it was opened from.

There is an existing weakness that stepping would make much easier to hit. The present listener assigns currentUserLevel before it sends the request. If the player is looking at level 1 and a click on level 4 fails, currentUserLevel already refers to level 4 although level 1's details never got replaced. CheckGoldIsEnough and LoadLevel read that field, as its comment says, so the start button would act on a level the player is not looking at. With a step button sitting in the description, a failed request while another level is on show becomes an ordinary case.

So I move the assignment into the callback that reads the three ints, right after dislike is read and before the text labels change. In the same example, the failed request for level 4 now leaves currentUserLevel on level 1, with the step buttons and the position still describing level 1. If the request succeeds, all of it switches to level 4 together. The field's comment says it is set only by an item click, which stops being accurate, so it needs rewording to cover the step buttons and the moment of assignment.

For a normal case, take six levels and a click on the one at index 2. Today the handler gets index 2 and that one level, ignores the index, and offers no neighbour. Under the new lines the label reads 3/6, previous is bound to index 1 and next to index 3. Pressing next and getting an answer gives 4/6, with the buttons bound to 2 and 4. Nothing wraps round: at index 0 the previous button is not interactable and has no listener, and at index 5 the same holds for next. A list with one level disables both and reads 1/1.

OnLevelItemClick is public, so I add the list as a trailing optional parameter instead of altering the existing three. A call with only a button, an index and a level still compiles and still opens that level. Without a list there are no neighbours to offer, so both step buttons are disabled and the label is empty, which is better than showing a position relative to nothing.

The two buttons and the label are public fields like the other controls of this class, so they have to be placed and assigned in the panel itself. A panel that has not been given them yet must not fail as soon as a level's details arrive, because that would break the item clicks that work today. Each of the three is therefore skipped when unassigned. Stepping does not appear until the controls are assigned, and I would say so when handing this over.

One thing still has to be checked on the layout side: the step buttons should probably sit under the description, so that they show and hide with it and cannot be pressed before any level has been opened. Before the first answer they have no listeners from this code, so an early press would do nothing in any case.

A test should pin the boundaries and the selection. With three levels, opening the middle one should give 2/3 with both buttons enabled, and stepping either way should disable the button at that end. A failing request should leave the selected level, the label and both bindings as they were. A call without a list should open the level with both buttons disabled, and a panel with none of the new controls assigned should still show the details. It is also worth opening a level from each of the three loops, since each passes its list separately.

@@ -46,10 +46,21 @@
     public List<EditSceneInfo> listEditSceneInfo = new List<EditSceneInfo>();
 
     /// <summary>
-    /// Set only by a level item click. CheckGoldIsEnough and LoadLevel read its levelId and
-    /// levelUrl, so the start button depends on a prior click.
+    /// Set only when a level's details arrive after a click on its item or on a step button, so a
+    /// failed request keeps the level already shown. CheckGoldIsEnough and LoadLevel read its
+    /// levelId and levelUrl, so the start button depends on a prior successful click.
     /// </summary>
     private XUserLevelVo currentUserLevel;
+    /// <summary>
+    /// Step buttons for the level description. They open the neighbours of the shown level in the
+    /// list it was opened from. Optional: a panel that leaves them unassigned has no stepping.
+    /// </summary>
+    public Button btnPreviousLevel;//上一关
+    public Button btnNextLevel;//下一关
+    /// <summary>
+    /// Optional label with the shown level's position in its list, for example 3/6.
+    /// </summary>
+    public Text textLevelPosition;
     /// <summary>
     /// Selected filter toggle, sent as the third int of the challenge refresh request. Value 4 is
     /// the only one that enables free-text input.
@@ -259,7 +270,7 @@
                 listChallengeItems[i].SetItemInfo(levels[i].isPassed, levels[i].levelName, levels[i].userName, levels[i].head);
                 // The default type 0 routes the screenshot to listChallengeItems.
                 LoadLevelsData(levels[i].levelUrl, i);
-                OnLevelItemClick(listChallengeItems[i].GetComponent<Button>(), i, levels[i]);
+                OnLevelItemClick(listChallengeItems[i].GetComponent<Button>(), i, levels[i], levels);
                 OnPlayerHeadClick(listChallengeItems[i].imgAvatar.GetComponent<Button>(), levels[i].uid);
             }
             UITipsWindow.Instance.Shut();
@@ -291,7 +302,7 @@
                 listChallengeItems2[i].gameObject.SetActive(true);
                 listChallengeItems2[i].SetItemInfo(levels[i].isPassed, levels[i].levelName, levels[i].userName, levels[i].head);
                 LoadLevelsData(levels[i].levelUrl, i, 1);
-                OnLevelItemClick(listChallengeItems2[i].GetComponent<Button>(), i, levels[i]);
+                OnLevelItemClick(listChallengeItems2[i].GetComponent<Button>(), i, levels[i], levels);
                 OnPlayerHeadClick(listChallengeItems2[i].imgAvatar.GetComponent<Button>(), levels[i].uid);
             }
             UITipsWindow.Instance.Shut();
@@ -365,7 +376,7 @@
             listChallengeItems[i].gameObject.SetActive(true);
             listChallengeItems[i].SetItemInfo(challengeLevels[i].isPassed, challengeLevels[i].levelName, challengeLevels[i].userName, challengeLevels[i].head);
             LoadLevelsData(challengeLevels[i].levelUrl, i);
-            OnLevelItemClick(listChallengeItems[i].GetComponent<Button>(), i, challengeLevels[i]);
+            OnLevelItemClick(listChallengeItems[i].GetComponent<Button>(), i, challengeLevels[i], challengeLevels);
             OnPlayerHeadClick(listChallengeItems[i].imgAvatar.GetComponent<Button>(), challengeLevels[i].uid);
 
         }
@@ -412,13 +423,52 @@
         });
     }
 
-    public void OnLevelItemClick(Button btn, int index, XUserLevelVo userLevelVo)
+    /// <summary>
+    /// Points the step buttons and the position label at the level now shown. Without a list there
+    /// are no neighbours, so both buttons are disabled and the label is empty.
+    /// </summary>
+    private void ShowStepControls(int index, List<XUserLevelVo> levels)
+    {
+        BindStepButton(btnPreviousLevel, index - 1, levels);
+        BindStepButton(btnNextLevel, index + 1, levels);
+        if (textLevelPosition != null)
+        {
+            textLevelPosition.text = levels == null ? "" : (index + 1) + "/" + levels.Count;
+        }
+    }
+
+    /// <summary>
+    /// Makes a step button behave like an item click on levels[index], or disables it when index
+    /// lies past either end of the list.
+    /// </summary>
+    private void BindStepButton(Button btn, int index, List<XUserLevelVo> levels)
+    {
+        if (btn == null)
+        {
+            return;
+        }
+        bool hasLevel = levels != null && index >= 0 && index < levels.Count;
+        btn.interactable = hasLevel;
+        if (hasLevel)
+        {
+            OnLevelItemClick(btn, index, levels[index], levels);
+        }
+        else
+        {
+            btn.onClick.RemoveAllListeners();
+        }
+    }
+
+    /// <summary>
+    /// Binds a button to open userLevelVo's details. levels is the list that holds it at index and
+    /// is what the step buttons move through; leave it out to open the level without stepping.
+    /// </summary>
+    public void OnLevelItemClick(Button btn, int index, XUserLevelVo userLevelVo, List<XUserLevelVo> levels = null)
     {
         // Clearing first keeps a reused item from firing handlers for levels it showed earlier.
         btn.onClick.RemoveAllListeners();
         btn.onClick.AddListener(() =>
         {
-            currentUserLevel = userLevelVo;
             UITipsWindow.Instance.ShowDialogLoading("loading...");
             BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetURL("check_challengeJackpot_level"), (data) =>
             {
@@ -427,6 +477,10 @@
                 int jackpot = msg.GetInt();
                 int like = msg.GetInt();
                 int dislike = msg.GetInt();
+                // Selected only now, so the start button and the step buttons follow the level
+                // whose details are shown, not one whose request failed.
+                currentUserLevel = userLevelVo;
+                ShowStepControls(index, levels);
                 textLike.text = like + "";
                 textDislike.text = dislike + "";
                 textLevelName.text = userLevelVo.levelName;
